The range text of a client connection mapping can contradict the mapping's own index and size. With a very large DnpIndex, the last index wraps around and Range shows a negative end, such as "2147483645..-2147483648". MapRangeInformations can also carry a size and a range text that come from separate readings of the mapped variable. Range should always show the true first and last index, even when the last one lies beyond what an int holds, and the range information should describe one single size. Ordinary mappings, and the "-" for empty ones, must look as they do now.

Range is the text a user reads to see which DNP indexes a mapping occupies. The getter takes the size, returns "-" when it is zero or less, and otherwise formats DnpIndex and DnpIndex + size - 1. Both operands are int, so the sum is done in int arithmetic. Nothing in the getter keeps the result inside that type, and in the default unchecked context it wraps silently. If the project happens to be built with overflow checking, the same expression throws from a property getter instead, which is no better.

A concrete case shows it. With DnpIndex 2147483645 and size 4, the intermediate sum wraps to -2147483647, and subtracting one gives -2147483648, so the present text is "2147483645..-2147483648". The mapping really ends at 2147483648, and that is what the text should say. An ordinary mapping is not affected: DnpIndex 10 with size 4 gives "10..13" now and must still give "10..13" afterwards.

Such an index is surely not a valid DNP index, and a verifier on the property probably reports it. That does not excuse the text, though. The range is computed from whatever value the property holds, and the moment a user has typed a wrong index is exactly when the range column should help. A negative end points at the wrong problem; an end that is plainly too large points at the right one. So I want the real number shown, not a placeholder. Returning "-" for this case is tempting because the getter already has that text, but it stands for an unresolved or empty variable, and reusing it would blur two different situations. Clamping to int.MaxValue would also be a lie about where the mapping ends.

The second half of the problem sits in ClientConnectedMapRange. Its constructor stores mapping.Size and then mapping.Range, and the Range getter reads Size again on its own. The size belongs to the mapped variable and is not a fixed field of the mapping, so two readings are not guaranteed to agree. If the first one returned 4 and the second one 5, the object would hold size 4 next to a text covering five indexes. Whether that happens in practice depends on when the variable reloads, which I would still have to check, but the object is meant to be one description of the mapping and should not depend on timing.

Both points have the same remedy: the text has to be a function of a given first index and a given size. I put the formatting into a private static method, FormatRange, that takes those two values. It widens the first index to long before adding, so the addition and the subtraction both happen in 64 bits, and no pair of int inputs can overflow there. The Range getter passes the current DnpIndex and Size, and the constructor reads each value once into a local and uses it for both the numbers and the text.

Correcting only the expression in the getter would cure the wrapped number but leave the double reading. Having the constructor format its own text would cure that and leave two copies of the rule for "-". One shared method avoids both. Inside the nested class I qualify the call with the outer class name, so it cannot be confused with a member of the MapRange base class.

The change stays narrow for callers. Range remains a string, and the Index and Size handed to MapRange remain ints with the same meaning. The overlap check on the connection binding refers to this mapping by its type and by DnpIndexOffSet, and neither is involved. If that check adds index and size itself, it may have its own limit at the top of the int range; that is a separate question.

Tests should pin the boundary from both sides. DnpIndex 2147483645 with size 3 ends exactly at 2147483647, which the present arithmetic reaches as well because it wraps twice, and size 4 must now end at 2147483648. A size of 0 must still give "-", and a size of 1 at index 10 must give "10..10". For MapRangeInformations, a test should check that the text matches the stored index and size.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the range for the cloumn of this mapping (e.g. "0..10").
+        /// Gets the range for the column of this mapping (e.g. "0..10"). The last index is shown as it is,
+        /// even if it lies beyond the largest possible <see cref="DnpIndex"/>.
         /// </summary>
         [DisplayNameLocalized(typeof(Strings), "DnpServerMapping_Range")]
         [VisibleInGrid]
@@ -179,18 +180,7 @@
         {
             get
             {
-                int size = this.Size;
-                // An unresolved or empty variable has size 0 and shows "-" instead of a range.
-                if (size <= 0)
-                {
-                    return "-";
-                }
-                else
-                {
-                    // The range covers size indexes starting at DnpIndex; for example DnpIndex 10
-                    // with size 4 gives "10..13".
-                    return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", this.DnpIndex, this.DnpIndex + size - 1);
-                }
+                return FormatRange(this.DnpIndex, this.Size);
             }
         }
 
@@ -404,6 +394,27 @@
         }
 
         /// <summary>
+        /// Formats the indexes covered by a mapping (e.g. "0..10").
+        /// </summary>
+        /// <param name="firstIndex">The first index of the mapping.</param>
+        /// <param name="size">The number of indexes covered by the mapping.</param>
+        /// <returns>The first and the last index, or "-" if no index is covered.</returns>
+        private static string FormatRange(int firstIndex, int size)
+        {
+            // An unresolved or empty variable has size 0 and shows "-" instead of a range.
+            if (size <= 0)
+            {
+                return "-";
+            }
+
+            // The range covers size indexes starting at firstIndex; for example index 10 with
+            // size 4 gives "10..13". The sum is built as long, because it can exceed an int.
+            long lastIndex = (long)firstIndex + size - 1;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", firstIndex, lastIndex);
+        }
+
+        /// <summary>
         /// Specialized range informations in addition to the normal range informations.
         /// </summary>
         private class ClientConnectedMapRange : MapRange
@@ -418,9 +429,13 @@
                 // gives group 30.
                 this.Grouping = (new int[] { mapping.StaticGroupDefaultVariation / 100 }).ToList().AsReadOnly();
 
-                this.Index = mapping.DnpIndex;
-                this.Size = mapping.Size;
-                this.Range = mapping.Range;
+                // Index and size are read only once, so that the range text always matches them.
+                int firstIndex = mapping.DnpIndex;
+                int size = mapping.Size;
+
+                this.Index = firstIndex;
+                this.Size = size;
+                this.Range = ClientConnectedMappingBinding.FormatRange(firstIndex, size);
                 this.RowOffset = mapping.Index;
 
                 DeviceAdapter adapter = new DeviceAdapter();
